The three network wrappers accept their callbacks only as raw IntPtr values. A caller holding a managed delegate has to convert it and also keep that delegate reachable for as long as native code may call it. Nothing in the wrappers helps with that, and a forgotten reference ends in a callback into a collected delegate. Let each wrapper also be constructed from delegates directly and take over keeping them alive: for an event handler as long as its wrapper lives, for the two connection wrappers until the process ends. The IntPtr constructors must keep working unchanged.

Each of the three wrappers passes callback addresses straight to a native create function. NetworkEventHandlerWrapper takes one IntPtr for onUpdated, DeviceConnectionWrapper takes two, and NetworkCommunicationsWrapper takes five. An IntPtr is just a number to the garbage collector. If it came from Marshal.GetFunctionPointerForDelegate, it stays valid only while the delegate behind it is reachable, and these constructors never see that delegate, so they cannot protect it.

That leaves an unwritten rule on the calling side: convert the delegate, pass the number, then store the delegate somewhere that lives long enough. Today's callers do pass converted pointers, and they probably store the delegates in fields of their own. The rule is easy to break, though, and the failure comes late, at whatever moment the device next sends something after a collection. The wrapper is the better owner, because it knows which native object received the pointer.

How long to hold a delegate differs between the classes. For the device connection and the communications link, ReleaseNativeResources is empty, so the native object outlives the wrapper, even a disposed one. A field on the wrapper would not be enough there: once the wrapper is collected, the delegates could go too while the native side still has their addresses. These callbacks need a root that lasts as long as the process, so I put them in a static list behind a small internal helper, PermanentCallbacks. Its Register method converts the delegate, adds it to the list under a lock and returns the pointer.

The event handler should not use that list. A handler's delegate usually points back at the object that owns the wrapper, so a static root would keep every such owner and wrapper alive forever and their finalization would never happen. An instance field is the right size here. It forms a cycle of managed references, which the collector handles, and an object waiting for its finalizer still keeps what its fields refer to. What still has to be checked is that the handler's native release really stops further calls before it returns; the field cannot make up for that if it does not.

The tempting next step is to clear that field in ReleaseManagedResources, and that would be wrong. The program runs the managed release before the native one, so clearing there would open a gap in which the native handler exists but its callback may be collected. I leave the method empty of work and put a comment in it saying why. The field is readonly as well, which stops anyone clearing it casually. The two empty native release methods also get a comment, since the process-long list is justified only while they stay empty.

I take the parameters as plain Delegate and do not declare new delegate types. The summary on the event handler says the callback receives an event ID, data and a length, but the exact native types and calling convention belong to the delegate types the callers probably already have, and guessing them here could produce a second, conflicting definition. The price is that a wrong signature is not caught at compile time, which is no worse than with an IntPtr. Generic delegates such as Action<int> cannot be marshalled and are rejected with an ArgumentException, so the summaries say non-generic.

A null delegate makes the conversion throw ArgumentNullException before any native object is created. I keep that and do not map null to IntPtr.Zero, because a sender already has the constructor that takes only an event ID. If the third of five callbacks is null, the first two stay in the list although no link was made; that costs two references and nothing else. Existing calls with IntPtr arguments still match the old constructors exactly, since IntPtr does not convert to Delegate. Mixing the two kinds in one call is not supported.

Take a DeviceConnectionWrapper built from two delegates whose only references are locals. Under the present lines the caller converts them, the wrapper stores only what the create function returns, and after the locals go out of use both delegates can be collected. Under the new lines both are in the static list before DeviceConnection_create runs, because constructor arguments are evaluated first, and they stay there. Building a NetworkCommunicationsWrapper adds five entries, and building an event handler adds none.

Tests should pin down the lifetimes. Registering a delegate, dropping every other reference, forcing a collection and checking a WeakReference shows the permanent root without needing a device. For the event handler, the delegate should survive a collection while the wrapper is referenced and also after it is disposed but still held. A null argument should throw for each new constructor, and construction from IntPtr should add nothing to the list.

@@ -3,6 +3,27 @@
 
 namespace NetworkWrapper {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Keeps callbacks reachable for native objects that live until the process ends.
+    /// </summary>
+    internal static class PermanentCallbacks {
+
+        private static readonly List<Delegate> s_callbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Returns the function pointer of a non-generic delegate, which is held from then on.
+        /// </summary>
+        public static IntPtr Register(Delegate callback) {
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(callback);
+            lock (s_callbacks) {
+                s_callbacks.Add(callback);
+            }
+            return pointer;
+        }
+    }
 
     public partial class NetworkEventHandlerWrapper {
 
@@ -13,6 +34,17 @@
         public unsafe NetworkEventHandlerWrapper(EventData.GenericEventIDs eventID, IntPtr onUpdated) {
             this.m_eventID = eventID;
             this._networkEventHandler = Module1.NetworkEventHandler_create(eventID, onUpdated);
+        }
+
+        // Never read: it keeps the delegate alive while the native handler holds its pointer.
+        private readonly Delegate _onUpdatedDelegate;
+
+        /// <summary>
+        /// Takes onUpdated as a non-generic delegate and holds it for as long as this wrapper lives.
+        /// </summary>
+        public NetworkEventHandlerWrapper(EventData.GenericEventIDs eventID, Delegate onUpdated)
+            : this(eventID, Marshal.GetFunctionPointerForDelegate(onUpdated)) {
+            this._onUpdatedDelegate = onUpdated;
         }
 
         public NetworkEventHandlerWrapper(EventData.GenericEventIDs eventID) : this(eventID, IntPtr.Zero) {
@@ -44,6 +76,7 @@
         }
 
         private void ReleaseManagedResources() {
+            // The callback delegate is not dropped here: the native handler is released only after this.
         }
     }
 
@@ -53,10 +86,18 @@
             this.m_pDeviceConnection = Module1.DeviceConnection_create(onConnected, onDisconnected);
         }
 
+        /// <summary>
+        /// Takes the callbacks as non-generic delegates and holds them until the process ends.
+        /// </summary>
+        public DeviceConnectionWrapper(Delegate onConnected, Delegate onDisconnected)
+            : this(PermanentCallbacks.Register(onConnected), PermanentCallbacks.Register(onDisconnected)) {
+        }
+
         private void ReleaseManagedResources() {
         }
 
         private void ReleaseNativeResources() {
+            // The native connection is not destroyed, so its callbacks stay in PermanentCallbacks.
         }
     }
 
@@ -71,10 +112,21 @@
                 onGroundCurrentDetected, onArmCurrentDetected);
         }
 
+        /// <summary>
+        /// Takes the callbacks as non-generic delegates and holds them until the process ends.
+        /// </summary>
+        public NetworkCommunicationsWrapper(Delegate onError, Delegate onScreenCoverClosed, Delegate onPowerButtonPressed,
+            Delegate onGroundCurrentDetected, Delegate onArmCurrentDetected)
+            : this(PermanentCallbacks.Register(onError), PermanentCallbacks.Register(onScreenCoverClosed),
+                PermanentCallbacks.Register(onPowerButtonPressed), PermanentCallbacks.Register(onGroundCurrentDetected),
+                PermanentCallbacks.Register(onArmCurrentDetected)) {
+        }
+
         private void ReleaseManagedResources() {
         }
 
         private void ReleaseNativeResources() {
+            // The native link is not destroyed, so its callbacks stay in PermanentCallbacks.
         }
     }
 }
